Rhythmic profiles are wrong for patterns that contain chords. Every note of a chord is counted as its own rhythmic step, so a few strummed triads read as a dense line with long phrases, and one chord alone is enough to be profiled.

Notes that start on the same tick should count once, lasting as long as the longest of them, in the distribution, density, phrase length and the three-step minimum. A rest should begin only once nothing is still sounding. Recommendations lean on these figures, so they should reflect rhythm. Single-note lines without overlaps must profile as before.

The profile is meant to describe rhythm, but Compute works on raw events. The loop over pattern.Events adds one to a duration slot for each event, totalEvents is pattern.Events.Count, and the density divides that total by the bar count. For a single melodic line this is right, because each event is one rhythmic step. For a chord it is not: three notes starting together are one thing the listener hears in time, and they are counted as three.

The consumer makes this matter. The recommendation service compares a running count of notes since the last rest with AveragePhraseLengthNotes, and passes NoteDensity on when it picks a rest duration. It also reads DurationDistribution as learned weights. If it suggests a melody one note at a time, which is probably so, figures inflated by chord size push its rests too far apart and misjudge how busy the pattern is.

A concrete case: a bar length of 1920 ticks, a pattern 1920 ticks long, and four triads starting at 0, 480, 960 and 1440, each note lasting 240 ticks. Today there are twelve events over one bar, so the density is 12. The gaps inside a chord are negative and the gap between chords is 240, below the 480 boundary, so there is one phrase of 12. Counted per attack, the same pattern has a density of 4 and a phrase length of 4, which is what the same rhythm played on single notes already gives.

The duration distribution is skewed in a quieter way. Take one triad held for 960 ticks and three single notes of 240, and assume the duration table has a slot for each length. By events the two slots get one half each, since three of six events belong to the triad. By attacks the long slot gets one quarter and the short one three quarters. The second answer says how often the player chooses each length, while the first mostly says how thick the chord is.

The minimum count has the same flaw. A lone triad has three events, so it passes the guard and is profiled, although it contains no rhythm beyond a single strike. The constant exists to send patterns that are too sparse to Default, and a single strike is exactly that. Measuring the guard in attacks returns Default here. Patterns with fewer than three events can never have three attacks, so they still end up at Default as well.

Phrase detection has a related problem. The gap is measured from events[i - 1].EndTick, the end of whichever event happens to precede in the ordered list. If an earlier note is still ringing after that one ends, the code sees a rest where there is none. Within a chord of uneven lengths, the outcome even depends on which chord note is listed last.

For example, let one note run from 0 to 1920, a second from 240 to 480 and a third from 1200 to 1440. The present gap before the third note is 1200 minus 480, which is 720, so a boundary is recorded. That gives phrases of 2 and 1, integer division gives 1, and the floor lifts it to 2. Tracking the latest end heard so far, the gap is 1200 minus 1920, which is negative, and the result is one phrase of 3.

I want one grouping step that all of the figures share, rather than corrections in each place. CollectAttacks walks pattern.EventsOrdered() and merges an event into the last attack when the start ticks match, and Compute then uses that list for the guard, the counts, the density and the phrases. Dividing the density by an average chord size, for instance, would fix one number and leave the others speaking a different language. Sharing the list also means the distribution total and the counts come from the same source, so the slots still sum to 1 apart from float rounding.

An attack needs one duration, and I take the longest of its notes. The shortest would follow a moving voice over a held bass better, but it would also let one clipped string decide the length of a whole chord. The longest fits the rest rule too, because both then answer the same question: how long does this strike sound? A bass note held under a melody does lose its partner's shorter length on that one attack, which I accept, since the following melody notes are still counted with their own lengths.

I match start ticks exactly and do not add a tolerance for loosely strummed chords. A tolerance needs a number, and any number risks merging fast ornaments in a single line, which would change results for patterns that are profiled correctly now. The exact rule has a clear promise: where no two events share a start and no note outlasts a later one, every attack is one event and every gap equals the present one. A strum spread over several ticks still counts as several attacks, which is a known limit.

The merge looks only at the last attack, so it relies on events with equal starts being neighbours. The present gap calculation already depends on EventsOrdered returning events by start tick, so I am probably not leaning on anything new, but the order is worth checking in Pattern. The order among notes within a chord stops mattering, because maximum duration and maximum end do not depend on it.

In the phrase loop, the running end has to be raised after the gap is computed and before the next attack is examined. Doing it directly after the subtraction covers both the boundary branch and the continuing branch. It must be a maximum rather than an assignment, otherwise a short note inside a long one would pull the end back and recreate the false rest. The 480-tick boundary and the floor of 2 stay where they are, and so does the rounding down.

The public shape should not move. AveragePhraseLengthNotes and NoteDensity keep their names and types, because the service reads them by name, but their meaning now needs stating: both count a chord once. I put that on the properties, where a caller looks first, and I bring the comments about events and notes into line with it. The private constant is renamed so that it does not claim to count events. Default keeps its values.

Tests should pin the four-triad bar at density 4 and phrase length 4, and check that it matches the same rhythm on single notes. A lone triad should return Default, and three separate triads should not. A chord with notes of 240 and 960 should land in the slot of the 960 note whichever is listed first. The long note over two short ones should give 3, and a plain line with a 480-tick gap should still split there, so that the boundary itself is held in place.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// Describes the rhythmic character of a pattern as an aggregate: dominant note duration,
-/// duration distribution, average phrase length and note density.
+/// duration distribution, average phrase length and note density. Rhythm is measured in attacks:
+/// notes that start on the same tick form a chord and count once.
 /// </summary>
 public sealed record RhythmicProfile
 {
     /// <summary>
-    /// Patterns with fewer events than this are treated as too sparse to profile, so Compute
-    /// returns Default for them.
-    /// </summary>
-    private const int MinimumEventCount = 3;
+    /// Patterns with fewer attacks than this are treated as too sparse to profile, so Compute
+    /// returns Default for them. A chord is one attack, however many notes it holds.
+    /// </summary>
+    private const int MinimumAttackCount = 3;
 
     /// <summary>
     /// The five distribution slots line up with SequencerClock.Durations only when that array also
@@ -23,9 +24,25 @@
         DurationDistribution: new[] { 0f, 0f, 1f, 0f, 0f },
         AveragePhraseLengthNotes: 4,
         NoteDensity: 4.0f);
+
+    /// <summary>
+    /// The standard duration, in ticks, that the most attacks fall under.
+    /// </summary>
     public long DominantDuration { get; init; }
+
+    /// <summary>
+    /// The share of attacks that falls under each standard duration.
+    /// </summary>
     public float[] DurationDistribution { get; init; }
+
+    /// <summary>
+    /// The average number of attacks between two rests. A chord counts as one note here.
+    /// </summary>
     public int AveragePhraseLengthNotes { get; init; }
+
+    /// <summary>
+    /// The average number of attacks per bar. A chord counts as one note here.
+    /// </summary>
     public float NoteDensity { get; init; }
 
     public RhythmicProfile(long DominantDuration, float[] DurationDistribution, int AveragePhraseLengthNotes, float NoteDensity)
@@ -72,31 +89,32 @@
     }
 
     /// <summary>
-    /// Computes a rhythmic profile from a pattern. Returns Default if fewer than 3 events exist.
+    /// Computes a rhythmic profile from a pattern. Notes that start together are profiled as one
+    /// attack. Returns Default if fewer than 3 attacks exist.
     /// </summary>
     public static RhythmicProfile Compute(Pattern pattern, long barLengthTicks)
     {
-        if (pattern.Events.Count < MinimumEventCount)
+        var attacks = CollectAttacks(pattern);
+        if (attacks.Count < MinimumAttackCount)
             return Default;
 
         var durations = SequencerClock.Durations;
         var durationCounts = new int[durations.Length];
 
         // First pass: accumulate duration counts.
-        foreach (var e in pattern.Events)
-        {
-            // Each event is counted under the nearest standard duration. An equal-distance tie
+        foreach (var attack in attacks)
+        {
+            // Each attack is counted under the nearest standard duration. An equal-distance tie
             // goes to the earlier index.
-            int bestDuration = FindNearestDuration(e.DurationTicks, durations);
+            int bestDuration = FindNearestDuration(attack.DurationTicks, durations);
             durationCounts[bestDuration]++;
         }
 
         // Compute duration distribution.
-        int totalEvents = pattern.Events.Count;
         var distribution = new float[durations.Length];
         for (var i = 0; i < durations.Length; i++)
         {
-            float normalized = (float)durationCounts[i] / totalEvents;
+            float normalized = (float)durationCounts[i] / attacks.Count;
             distribution[i] = normalized;
         }
 
@@ -112,10 +130,10 @@
 
         // Compute note density.
         float barCount = Math.Max(1f, (float)pattern.LengthTicks / barLengthTicks);
-        float density = totalEvents / barCount;
+        float density = attacks.Count / barCount;
 
         // Compute phrase length via rest detection.
-        int phraseLength = ComputePhraseLengthNotes(pattern);
+        int phraseLength = ComputePhraseLengthNotes(attacks);
 
         return new RhythmicProfile(
             DominantDuration: durations[dominantIdx],
@@ -146,20 +164,59 @@
     }
 
     /// <summary>
-    /// Computes average phrase length in notes by detecting rest boundaries (gaps of at least 480 ticks).
-    /// </summary>
-    private static int ComputePhraseLengthNotes(Pattern pattern)
-    {
-        var events = pattern.EventsOrdered().ToList();
-        if (events.Count < 2) return events.Count;
+    /// One moment at which the pattern strikes something: a single note, or a whole chord. The
+    /// duration and the end are those of the longest note struck.
+    /// </summary>
+    private readonly record struct Attack(long StartTick, long DurationTicks, long EndTick);
+
+    /// <summary>
+    /// Groups the events of a pattern into attacks, in playing order.
+    /// </summary>
+    private static List<Attack> CollectAttacks(Pattern pattern)
+    {
+        var attacks = new List<Attack>();
+
+        foreach (var e in pattern.EventsOrdered())
+        {
+            int last = attacks.Count - 1;
+            if (last >= 0 && attacks[last].StartTick == e.StartTick)
+            {
+                // Another note of the same chord only extends the attack. Taking the maximum
+                // makes the order of the notes within the chord irrelevant.
+                attacks[last] = new Attack(
+                    e.StartTick,
+                    Math.Max(attacks[last].DurationTicks, e.DurationTicks),
+                    Math.Max(attacks[last].EndTick, e.EndTick));
+            }
+            else
+            {
+                attacks.Add(new Attack(e.StartTick, e.DurationTicks, e.EndTick));
+            }
+        }
+
+        return attacks;
+    }
+
+    /// <summary>
+    /// Computes average phrase length in attacks by detecting rest boundaries (at least 480 ticks
+    /// in which nothing sounds).
+    /// </summary>
+    private static int ComputePhraseLengthNotes(List<Attack> attacks)
+    {
+        if (attacks.Count < 2) return attacks.Count;
 
         var phraseLengths = new List<int>();
         int currentPhraseLength = 1;
 
-        for (int i = 1; i < events.Count; i++)
-        {
-            // A negative gap means the notes overlap, and it always continues the current phrase.
-            long gap = events[i].StartTick - events[i - 1].EndTick;
+        // The latest end so far, which may belong to a note well before the previous attack.
+        long soundingUntil = attacks[0].EndTick;
+
+        for (int i = 1; i < attacks.Count; i++)
+        {
+            // A negative gap means something is still sounding, and it always continues the
+            // current phrase.
+            long gap = attacks[i].StartTick - soundingUntil;
+            soundingUntil = Math.Max(soundingUntil, attacks[i].EndTick);
             if (gap >= 480) // Rest boundary detected
             {
                 phraseLengths.Add(currentPhraseLength);
@@ -173,13 +230,13 @@
 
         phraseLengths.Add(currentPhraseLength); // Don't forget the last phrase
 
-        // Return the average phrase length, at least 2 notes
-        int totalNotes = 0;
+        // Return the average phrase length, at least 2 attacks
+        int totalAttacks = 0;
         foreach (int len in phraseLengths)
-            totalNotes += len;
+            totalAttacks += len;
 
         // Integer division rounds down, and the result is never below 2. For example, phrases of 3
-        // and 4 notes give 3.
-        return Math.Max(2, totalNotes / phraseLengths.Count);
+        // and 4 attacks give 3.
+        return Math.Max(2, totalAttacks / phraseLengths.Count);
     }
 }
